Choosing every month for a monthly trigger takes twelve separate switches today, and so does clearing them. The month model should offer one additional bindable switch that reads as on only when all twelve months are chosen, chooses them all when turned on and clears them all when turned off. Views bound to the individual months, the display text and the new switch must stay in step whichever switch is used. The existing month switches keep working as they do.

Each month property reads and writes one bit of the single `monthsOfTheYear` field. Setting `Dezember`, for example, ORs in or masks out its own flag, raises `PropertyChanged` for `Dezember`, and then assigns `AsString`, whose setter ignores the value and only raises its own event. Nothing bindable covers the year as a whole, so a user who wants a task to run in every month has to operate twelve switches. The data already supports the shortcut, since one flags value can hold all the months; only the property is missing.

I add `AlleMonate`, named in German to sit beside the month properties, and a private constant `everyMonth` that combines the twelve named members. I build the constant from those members because the enum may or may not declare a combined value of its own, and a numeric mask would quietly depend on its bit layout. The getter uses `HasFlag(everyMonth)`, which is true only when every one of those bits is present. I derive the state from the field instead of storing a separate bool, because a stored one could disagree with the months.

Notification needs the most care. Turning the new switch on or off can alter all twelve months, so its setter changes the field once and then raises an event for each of them. Assigning the month properties in turn would also work, but it would raise the text event twelve times and expose eleven partial states on the way. In the other direction, any month can complete or break the full year. Every month setter already ends by assigning `AsString`, so raising the `AlleMonate` event there covers all of them without touching twelve long lines.

Take a year with everything chosen except `Dezember`. Setting `Dezember` to true currently raises events for `Dezember` and `AsString`. With the change a third event follows for `AlleMonate`, which now reads true. Or take only `März` and `Oktober` chosen: `AlleMonate` reads false, setting it to true chooses all twelve, and setting it to false afterwards leaves none, so `AsString` is the empty string. The earlier pair is not restored, which is what a clear-all switch should do.

The extra event is the one thing existing subscribers can notice, and a handler that reacts to any property name would run once more per month change. `SetMonthOfTheYear` still assigns the field silently. The item view model uses it to load months from a monthly trigger, so a view already bound at that moment is not told about the new switch either, just as it is not told about the months. I keep that behaviour and name `AlleMonate` in its comment, since notifying on load is a separate decision. The header comment also needs correcting, because not every switch changes a single bit any more.

A test should pin down that eleven months read as false and twelve as true, that switching on from a partial choice and switching off both reach all months, and that the events cover the twelve months, `AsString` and `AlleMonate`. It should also clear a single month from a full year and expect `AlleMonate` to be announced and to read false.

@@ -2,7 +2,8 @@
  * Keeps the chosen months of a year as one TaskTriggerEnums.MonthsOfTheYear flags value behind
  * twelve bindable switches, and turns that value into display text. GetMonthOfTheYear and
  * SetMonthOfTheYear hand the value to callers or take it from them. SetMonthOfTheYear replaces the
- * whole value at once, while the switch setters change one bit each.
+ * whole value at once, while the month setters change one bit each and AlleMonate sets or clears
+ * all twelve months together.
  */
 using AbCommons.ViewModels;
 using StartupLogic;
@@ -20,6 +21,13 @@
         /// string.
         /// </summary>
         private TaskTriggerEnums.MonthsOfTheYear monthsOfTheYear;
+
+        /// <summary>All twelve months combined, which AlleMonate tests for, sets and clears.</summary>
+        private const TaskTriggerEnums.MonthsOfTheYear everyMonth =
+            TaskTriggerEnums.MonthsOfTheYear.Januar | TaskTriggerEnums.MonthsOfTheYear.Februar | TaskTriggerEnums.MonthsOfTheYear.März |
+            TaskTriggerEnums.MonthsOfTheYear.April | TaskTriggerEnums.MonthsOfTheYear.Mai | TaskTriggerEnums.MonthsOfTheYear.Juni |
+            TaskTriggerEnums.MonthsOfTheYear.Juli | TaskTriggerEnums.MonthsOfTheYear.August | TaskTriggerEnums.MonthsOfTheYear.September |
+            TaskTriggerEnums.MonthsOfTheYear.Oktober | TaskTriggerEnums.MonthsOfTheYear.November | TaskTriggerEnums.MonthsOfTheYear.Dezember;
 
         /// <summary>
         /// For example, with März already set, setting Januar to true ORs Januar in and keeps März,
@@ -39,8 +47,36 @@
         public bool Oktober { get => monthsOfTheYear.HasFlag(TaskTriggerEnums.MonthsOfTheYear.Oktober); set { monthsOfTheYear = value ? monthsOfTheYear | TaskTriggerEnums.MonthsOfTheYear.Oktober : monthsOfTheYear & ~TaskTriggerEnums.MonthsOfTheYear.Oktober; InvokePropertyChanged(nameof(Oktober)); AsString = ""; } }
         public bool November { get => monthsOfTheYear.HasFlag(TaskTriggerEnums.MonthsOfTheYear.November); set { monthsOfTheYear = value ? monthsOfTheYear | TaskTriggerEnums.MonthsOfTheYear.November : monthsOfTheYear & ~TaskTriggerEnums.MonthsOfTheYear.November; InvokePropertyChanged(nameof(November)); AsString = ""; } }
         public bool Dezember { get => monthsOfTheYear.HasFlag(TaskTriggerEnums.MonthsOfTheYear.Dezember); set { monthsOfTheYear = value ? monthsOfTheYear | TaskTriggerEnums.MonthsOfTheYear.Dezember : monthsOfTheYear & ~TaskTriggerEnums.MonthsOfTheYear.Dezember; InvokePropertyChanged(nameof(Dezember)); AsString = ""; } }
-        /// <summary>The setter ignores the value and only raises PropertyChanged.</summary>
-        public string AsString { get => ToString(); set => InvokePropertyChanged(nameof(AsString)); }
+        /// <summary>
+        /// True only when all twelve months are chosen. Setting it chooses or clears all of them and
+        /// raises PropertyChanged for every month.
+        /// </summary>
+        public bool AlleMonate
+        {
+            get => monthsOfTheYear.HasFlag(everyMonth);
+            set
+            {
+                monthsOfTheYear = value ? monthsOfTheYear | everyMonth : monthsOfTheYear & ~everyMonth;
+                InvokePropertyChanged(nameof(Januar));
+                InvokePropertyChanged(nameof(Februar));
+                InvokePropertyChanged(nameof(März));
+                InvokePropertyChanged(nameof(April));
+                InvokePropertyChanged(nameof(Mai));
+                InvokePropertyChanged(nameof(Juni));
+                InvokePropertyChanged(nameof(Juli));
+                InvokePropertyChanged(nameof(August));
+                InvokePropertyChanged(nameof(September));
+                InvokePropertyChanged(nameof(Oktober));
+                InvokePropertyChanged(nameof(November));
+                InvokePropertyChanged(nameof(Dezember));
+                AsString = "";
+            }
+        }
+        /// <summary>
+        /// The setter ignores the value and only raises PropertyChanged, for AsString and for
+        /// AlleMonate, since any month setter can change both.
+        /// </summary>
+        public string AsString { get => ToString(); set { InvokePropertyChanged(nameof(AsString)); InvokePropertyChanged(nameof(AlleMonate)); } }
         /// <summary>The chosen months' names, for example "März, Oktober"; none gives "".</summary>
         public override string ToString() => monthsOfTheYear == 0 ? "" : monthsOfTheYear.ToString();
         /// <summary>
@@ -49,7 +85,7 @@
         public TaskTriggerEnums.MonthsOfTheYear GetMonthOfTheYear() => monthsOfTheYear;
         /// <summary>
         /// Assigns the field directly and bypasses the month setters, so no PropertyChanged is
-        /// raised for any month or for AsString, and views bound to this model are not told of the
+        /// raised for any month, AlleMonate or AsString, and views bound to this model are not told of the
         /// change.
         /// </summary>
         public void SetMonthOfTheYear(TaskTriggerEnums.MonthsOfTheYear month) => monthsOfTheYear = month;
